Calling Exists, Select or Delete on a stock-warning object whose COMMODITYWARNING_ID has not been set fails with the runtime's generic "Nullable object must have a value" error. That message says nothing about which operation failed or which key is missing. The failure should name both, so callers can tell that they forgot to assign the warning's ID.

Exists, Select and Delete all read COMMODITYWARNING_ID.Value directly and pass it to the inherited key-based overloads. When the ID is null, Nullable.Value throws an InvalidOperationException carrying the framework's stock text. Nothing in that text mentions COMMODITYWARNING, the key field or the operation. Anyone reading a log only learns that some nullable somewhere was empty. The comments in those methods already say a null ID throws, so the behaviour is intended. Only the message is unhelpful.

I want one private helper next to KeyID that takes the operation name. It checks PropertyObject.COMMODITYWARNING_ID.HasValue, the same test KeyID uses, and throws an InvalidOperationException whose message names the class, the operation and COMMODITYWARNING_ID. Otherwise it returns the value. I keep the exception type as InvalidOperationException on purpose. Any caller that catches it today keeps working, and only the text improves. Checking inline in each method would repeat the same guard three times. Returning the key from the helper keeps each call site to a single expression, and all three stay consistent.

For example, with COMMODITYWARNING_ID null, Exists() today throws "Nullable object must have a value." After the change it throws "COMMODITYWARNING.Exists requires COMMODITYWARNING_ID to be set, but it is null." Select and Delete behave the same way with their own names. With COMMODITYWARNING_ID 42, all three pass 42 to the base overloads exactly as before, and the results are unchanged.

The comments in Exists and Delete describe the throw, so they need rewording to mention the new message. Select's comment only refers back to Exists and stays true. The check still runs before any service call, so no lookup or delete reaches the server with a missing key. A test should pin down three things. Each of the three methods throws InvalidOperationException for a null ID. Each message contains the operation name and COMMODITYWARNING_ID. A set ID is passed through unchanged.

@@ -105,6 +105,17 @@
 			}
 		}
 		/// <summary>
+		/// 返回主键 COMMODITYWARNING_ID 的值；主键为空时抛出说明操作名称的异常。
+		/// </summary>
+		private int RequireKey(string operation)
+		{
+			if(!PropertyObject.COMMODITYWARNING_ID.HasValue)
+			{
+				throw new InvalidOperationException(String.Format("COMMODITYWARNING.{0} requires COMMODITYWARNING_ID to be set, but it is null.", operation));
+			}
+			return PropertyObject.COMMODITYWARNING_ID.Value;
+		}
+		/// <summary>
 		/// 库存报警表。 对应的数据库字段 COMMODITYWARNING_ID_Encrypt
 		/// </summary>
 		public string COMMODITYWARNING_ID_Encrypt
@@ -285,9 +296,9 @@
 		/// </summary>
 		public bool Exists()
 		{
-			// COMMODITYWARNING_ID must be non-null, or reading Value throws
-			// InvalidOperationException before any lookup.
-			return base.Exists(COMMODITYWARNING_ID.Value);
+			// COMMODITYWARNING_ID must be non-null, or an InvalidOperationException naming
+			// this operation and the key is thrown before any lookup.
+			return base.Exists(RequireKey("Exists"));
 		}
 		/// <summary>
 		/// 通过主键获取数据对象对应的数据记录。 数据记录中的字段按照同名原则，赋值给数据对象的属性。
@@ -295,16 +306,16 @@
 		public override bool Select()
 		{
 			// Same requirement as Exists; returns the inherited Select's result.
-			return base.Select(COMMODITYWARNING_ID.Value);
+			return base.Select(RequireKey("Select"));
 		}
 		/// <summary>
 		/// 通过主键删除数据对象对应的数据记录。
 		/// </summary>
 		public override void Delete()
 		{
-			// Calls the inherited Delete overload that takes the key; a null ID throws, as in
-			// Exists.
-			Delete(COMMODITYWARNING_ID.Value);
+			// Calls the inherited Delete overload that takes the key; a null ID throws a
+			// descriptive InvalidOperationException, as in Exists.
+			Delete(RequireKey("Delete"));
 		}
 	}
 }
